When music or sound effects are requested on but get muted anyway because sound is currently disabled, nothing records it, so the silence looks like a playback bug. Each such override should leave a log line saying which of the two was affected and why.

SetMX and SetSFX both decide with the same condition, !isOn || _soundDisabled. Two quite different situations therefore end in the same call: the caller asked for silence, or the caller asked for sound and _soundDisabled overruled it. Neither method leaves any trace of which one happened. The audio settings view passes toggleMX.isOn straight to SetMX, so a player can switch music on, hear nothing, and the device log gives no hint that the mute is deliberate.

I want the message inside the mute branch rather than ahead of the condition. In that branch isOn being true already proves that _soundDisabled caused the mute, so I need not read the field a second time. That matters if the field can change from another thread, which is probably the case here and would let a separate check disagree with the decision actually taken. Logging every call is the other option, but an ordinary switch-off explains itself and would only bury the useful line. Both methods need the same text, so one small private method taking the AudioTypes value and the request keeps them alike.

Take SetMX(true) with _soundDisabled true. Today it calls MuteAllPlaylists and says nothing; afterwards it makes the same call and first logs that MX was requested on but is muted because other sounds were flagged as playing. SetMX(false) in the same state mutes silently both before and after. SetSFX(true) with _soundDisabled false still goes to UnmuteBus and logs nothing.

The conditions and the MasterAudio calls stay as they are, so only the log output differs. I use Debug.Log and not a warning, because the override is intended behaviour. The wording assumes that _soundDisabled reflects a check for other audio, which is probably so but should be confirmed. A test should pin down one message naming the right type for a request of on while disabled, and none for the other three combinations, for each method.

@@ -82,8 +82,10 @@
   }
 
   public void SetMX(bool isOn) {
-    if(!isOn || _soundDisabled)
+    if(!isOn || _soundDisabled) {
+      LogIfForcedMute(AudioTypes.MX, isOn);
       MasterAudio.MuteAllPlaylists();
+    }
     else
       MasterAudio.UnmuteAllPlaylists();
 
@@ -119,9 +121,22 @@
     return b;
   }
 
+  /// <summary>
+  /// Called from the mute branch of SetMX and SetSFX. A request for on that still ends there can only
+  /// have been overridden by _soundDisabled, so that is the one case written to the log.
+  /// </summary>
+  void LogIfForcedMute(AudioTypes type, bool isOn) {
+    if(!isOn)
+      return;
+
+    Debug.Log("AudioController: " + type + " was requested on but is muted because other sounds were flagged as playing.");
+  }
+
   public void SetSFX(bool isOn) {
-    if(!isOn || _soundDisabled)
+    if(!isOn || _soundDisabled) {
+      LogIfForcedMute(AudioTypes.SFX, isOn);
       MasterAudio.MuteBus("SFX");
+    }
     else
       MasterAudio.UnmuteBus("SFX");
 
